The start test for SPAC has three practical gaps. If the SPAC process dies right after launch, for example because mono cannot load it or the settings file is rejected, the test keeps retrying the connection for a full minute. It then fails with a bare socket error that says nothing about the exit. Every run also leaves a temporary folder behind. Only one short exchange per connection is checked, so a server that stops answering after its first couple of queries would pass. The test should fail fast and clearly, clean up after itself, and cover a longer conversation on one connection.

The single test builds everything inline. It creates a random folder under the temp path, copies SampleTemplate.txt there, and picks a free port by briefly opening a TcpListener on port 0. It writes a binary-serialized SPACSettings under its SettingsFileName, then starts SPAC.exe under mono with that folder as working directory. Connect then retries new TcpClient every 500 ms. The exception filter lets SocketException be swallowed while less than a minute has passed since the stopwatch started. After that the exception escapes.

The first weakness is in that loop. Connect knows nothing about the process. If mono exits at once, every attempt is refused, and the loop sleeps and retries about 120 times. What finally surfaces is a connection-refused SocketException, while the real cause, the early exit and its code, is never reported. I want Connect to take the Process and, inside the catch, throw an InvalidOperationException carrying spac.ExitCode as soon as spac.HasExited is true. I keep the time-based filter as it is. A SPAC that is alive but never listens should still be given the full minute, and the exit check only short-cuts the case where waiting cannot help.

That change has a knock-on effect in the finally block. Today it calls spac.Kill() unconditionally. Once the test can fail because the process has already exited, Kill on an exited Process throws InvalidOperationException. That would replace the informative exception with a confusing one from cleanup. So the teardown has to check HasExited before killing, and it still waits for exit either way.

The second weakness is the temp folder. Nothing ever deletes it, so each run leaves a directory holding the template and the settings file, plus whatever SPAC writes there. The natural place to remove it is the same teardown, after WaitForExit, because the process is then gone and no longer holds the folder as its working directory. I delete it recursively, since SPAC may create files of its own next to the settings.

The third gap is coverage. One connection asks ?STAT and ?LSTA once, and a second connection asks ?STAT once. A server that handles only a fixed small number of messages per client, or that changes state as a side effect of a query, would still pass. I add a second fact that asks ?STAT and ?LSTA alternately three times on one connection. Each time it expects exactly the answers the first test already relies on, "INIT" and "LOFF". Queries should not move SPAC out of its initial state, so every round must give the same pair. Under the present test, a server that dropped the connection after two answers passes. Under the new one, the second ?STAT already fails, either with a null from ReadLine or with a read timeout.

Adding a second fact means the setup and teardown would otherwise be duplicated. I therefore move the folder, template, port and settings preparation plus the mono launch into a private static helper. It takes the directory and hands back the process and the chosen port through an out parameter, since the port is the only part of SPACSettings a test still needs. A second helper does the guarded kill, the wait and the folder removal. The body of the original test keeps its assertions, its comment about the second client and its stopwatch shared by both connections. Only ss.port becomes the returned port, and Connect gains the process argument.

I considered putting the HasExited check into the exception filter instead. That would make the loop simply rethrow the SocketException once the process is gone, which is faster but still uninformative. Throwing my own exception with the exit code is the point of the change. I also considered giving each test class fixture shared state, but a fresh SPAC per test keeps the "INIT" expectation valid regardless of test order.

Some edge cases remain. If StartSpac itself throws, for instance because the template is missing from the output folder, the directory may remain. The process was never started, though, and the failure is already clear, so I leave that alone. Each test picks its own free port the same way the original did, so the two facts cannot collide even if they overlap. The stopwatch for the new test starts right before connecting, matching how the original measures its minute.

As an example, suppose the settings file were unreadable and mono exited with code 1 within a second. Today the test would spend about sixty seconds retrying and then fail with a SocketException. With the new lines, the first refused attempt after the process is gone throws "SPAC exited with code 1 before it accepted a connection". The finally block then skips Kill, waits, and removes the folder.

@@ -22,7 +22,7 @@
         return reader.ReadLine();
     }
 
-    private static TcpClient Connect(int port, Stopwatch sinceStart)
+    private static TcpClient Connect(int port, Stopwatch sinceStart, Process spac)
     {
         while (true)
         {
@@ -32,15 +32,17 @@
             }
             catch (SocketException) when (sinceStart.Elapsed < TimeSpan.FromMinutes(1))
             {
+                if (spac.HasExited)
+                {
+                    throw new InvalidOperationException("SPAC exited with code " + spac.ExitCode + " before it accepted a connection");
+                }
                 Thread.Sleep(500);
             }
         }
     }
 
-    [Fact]
-    public void SpacStartsAndAnswersLTCClients()
+    private static Process StartSpac(string dir, out int port)
     {
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleTemplate.txt"), Path.Combine(dir, "SampleTemplate.txt"));
 
@@ -53,11 +55,30 @@
             new BinaryFormatter().Serialize(settingsFile, ss);
         }
 
-        Process spac = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SPAC.exe") + "\"") { WorkingDirectory = dir, UseShellExecute = false });
+        port = ss.port;
+        return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SPAC.exe") + "\"") { WorkingDirectory = dir, UseShellExecute = false });
+    }
+
+    private static void Stop(Process spac, string dir)
+    {
+        if (!spac.HasExited)
+        {
+            spac.Kill();
+        }
+        spac.WaitForExit();
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void SpacStartsAndAnswersLTCClients()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        int port;
+        Process spac = StartSpac(dir, out port);
         try
         {
             Stopwatch sinceStart = Stopwatch.StartNew();
-            using (TcpClient client = Connect(ss.port, sinceStart))
+            using (TcpClient client = Connect(port, sinceStart, spac))
             {
                 NetworkStream stream = client.GetStream();
                 stream.ReadTimeout = 30000;
@@ -66,7 +87,7 @@
                 Assert.Equal("LOFF", Ask(reader, stream, "?LSTA"));
             }
             // a client that comes after one has left is served too
-            using (TcpClient client = Connect(ss.port, sinceStart))
+            using (TcpClient client = Connect(port, sinceStart, spac))
             {
                 NetworkStream stream = client.GetStream();
                 stream.ReadTimeout = 30000;
@@ -75,8 +96,34 @@
         }
         finally
         {
-            spac.Kill();
-            spac.WaitForExit();
+            Stop(spac, dir);
+        }
+    }
+
+    [Fact]
+    public void SpacAnswersEveryQueryOfAConnection()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        int port;
+        Process spac = StartSpac(dir, out port);
+        try
+        {
+            using (TcpClient client = Connect(port, Stopwatch.StartNew(), spac))
+            {
+                NetworkStream stream = client.GetStream();
+                stream.ReadTimeout = 30000;
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                // queries leave the state alone, so every round gets the same answers
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("INIT", Ask(reader, stream, "?STAT"));
+                    Assert.Equal("LOFF", Ask(reader, stream, "?LSTA"));
+                }
+            }
+        }
+        finally
+        {
+            Stop(spac, dir);
         }
     }
 }
